When the device rejects a sampler configuration, or the operation breaks off with an exception, the current action keeps the sampler settings that were never applied. The closing progress message still says "Device Ready", and device steps that report failure read like steps that worked. The user is then left with settings and messages that do not match the device. After a failed send, the action's samplers should hold the enabled state and scaling factor they had before, and the progress texts should say that the step or the configuration failed. Successful runs, percentages and the returned result must stay as they are.

The operation writes the web layer's sampler list into the current action's device configuration, sends the on/off configuration, then sends the full device configuration and returns what that last send returns. The order is deliberate: the comment above populateSamplerConfiguration says the changes are made before anything is sent, and that they stay in the action's configuration even if the device send fails. That second half is the weakness. The operation treats memory as already agreed with the device before the device has answered.

The consequence reaches past this one call. The sampler configuration view pairs this operation with ShowSamplerConfiguration, which probably reads the same action's configuration to fill the screen. If so, a user whose send has failed comes back to a screen that shows the rejected values as though they were in force, and any later operation that works from the action's configuration starts from them too.

The progress channel makes it worse. After the send, the listener gets "Device Ready" at 100 whatever the outcome, and the comment there admits that only the returned value tells the difference. OnDeviceProgess has the same blind spot: it receives a success flag with each device event and never looks at it, so a failed sampler step still reads "Sampler Configuration" at 70.

Take a sampler with ID 3 that is disabled and has a scaling factor of 1, and a posted entry for ID 3 that is active with a multiplier of 10. Suppose putDeviceConfiguration returns false. Under the present lines the sampler ends up enabled with a factor of 10, the last message is "Device Ready" at 100, and the method returns false. Under the new lines the sampler is disabled again with a factor of 1, the last message is "Configuration Failed" at 100, and the method still returns false. If the send returns true, both versions leave the sampler enabled at 10, end with "Device Ready" and return true.

The obvious alternative is to send first and change memory only on success. That does not work here, because putDeviceConfiguration takes reviewAction.DeviceConfiguration itself, and ManageOnOffConfiguration is given only the context and a false flag, so it probably reads the same action. The new values have to be in place while both sends run. Building a separate copy of the whole configuration would need a deep copy that I have no ready means for, and the on/off operation would still look at the action. Changing in place and undoing on failure fits the flow that exists.

For the undo I want to remember only what this operation overwrites, which is Enabled and ScalingFactor on each sampler it touches. A small private delegate does this well. createSamplerRestore reads the two values and returns an action that writes them back to the same object, so I need no parallel holder class and no assumption about the property types. It also avoids a trap: samplerConfiguration is assigned afresh on each pass of the loop, and a closure made directly over a variable shared between passes would send every restore to the last sampler. Passing the object as a parameter gives each restore its own reference.

The restores go into a list that doExecute owns and populateSamplerConfiguration fills, rather than a list handed back at the end. If the loop throws partway through, doExecute still holds the restores for the samplers already changed. Each one is recorded before its sampler is written to, so there is no moment at which a change has been made without a way back.

The order of undoing matters when the posted list names the same sampler twice. Say ID 3 starts at factor 1 and appears with multiplier 10 and then 20. The first restore remembers 1, and the second remembers 10, because the first entry has already been written. Running them forwards would leave 10. Running them from last to first writes 10 and then 1, which is the true starting value, so restoreSamplerConfiguration walks the list backwards.

Exceptions need the same treatment as a false result. I start success at false and put the changes and both sends inside a try whose finally restores when success is still false. I prefer this to a catch because nothing is swallowed or wrapped: whatever the caller receives today, it still receives. The closing progress call sits after the try, so an exception skips it just as it does now. On the false path the restore runs before that call, so a listener that reacts to 100 by refreshing finds the restored values.

To keep doExecute readable, the sending part moves into a private method, sendDeviceConfiguration, which returns the device's answer directly. The messages "Sending Configuration" at 0 and "Requesting OnOff" at 10 and the on/off send keep their order within it. The result of ManageOnOffConfiguration is still not considered; making it decide the outcome would be a different change in behaviour, and the operation's result has always been the device configuration send alone.

For the messages I change texts only and only on failure. The closing call keeps its zero arguments and its 100, because the user interface probably relies on 100 to finish its progress display, and stopping short could leave it hanging. The device steps keep 35, 70 and 100 and become "Device Configuration Failed", "Sampler Configuration Failed" and "Device Not Ready" when the flag is false. It still has to be checked that the device layer passes false only for a step that failed; the parameter's name says so, but until now nothing here has depended on it.

There are limits to state plainly. The undo covers the action's samplers, not the instrument. If the device takes the on/off configuration and then rejects the rest, it keeps whatever it has accepted, and sending more commands to a device that has just failed seems a poor default. In the same way, if a listener throws while handling a device event, memory returns to the old values though the device may have taken some of the new ones. The old values are the last ones known to be good, so that is the better side to err on.

Some inputs need no special handling. A null list still leaves the configuration unchanged, so the list of restores stays empty and the backward loop does nothing. Sampler IDs missing from the map are still skipped and record nothing. If nothing was changed, a failure differs from today only in its messages.

Tests should pin down the false result with one changed sampler, checking both properties, the final text and the return value. A second should throw from the send and assert that the values are back and that the same exception comes out. A third should post one ID twice, since that is the case that breaks if the loop direction is ever turned round. A fourth should cover success, with the new values kept and "Device Ready" last. A small one for OnDeviceProgess can feed each of the three events with both flag values and check that only the text varies.

@@ -3,7 +3,9 @@
  * sends that configuration to the device, reporting progress along the way. The sampler list
  * changes the configuration in memory first. Then the current on/off configuration is sent, and
  * then the full device configuration, whose device events move progress to 35, 70 and 100. The
- * operation's result is the result of the device configuration send.
+ * operation's result is the result of the device configuration send. If that send fails, or an
+ * exception ends the operation, the changed samplers get their previous settings back in memory.
+ * Progress messages name a failed step or a failed configuration as such.
  */
 using System.Collections.Generic;
 
@@ -25,6 +27,12 @@
 {
     public class ConfigureTlcDevice : MessageOperation<List<SimpleSampler>>
 	{
+        /// <summary>
+        /// Puts one sampler configuration back to the settings it had before this operation
+        /// changed it.
+        /// </summary>
+        private delegate void SamplerRestore();
+
         public ConfigureTlcDevice(CoreContext context, FidoUniversal.jsLayer.Message message)
 			: base(context, message)
 		{
@@ -34,10 +42,40 @@
         {
             ReviewAction reviewAction = context.currentAction;
 
-            // These changes are made before anything is sent, so they stay in the action's
-            // configuration even if the device send fails.
-            populateSamplerConfiguration(reviewAction.DeviceConfiguration, data);
-
+            List<SamplerRestore> restores = new List<SamplerRestore>();
+            bool success = false;
+
+            try
+            {
+                // These changes are made before anything is sent, because the action's own
+                // configuration is what goes to the device.
+                populateSamplerConfiguration(reviewAction.DeviceConfiguration, data, restores);
+
+                success = sendDeviceConfiguration(reviewAction);
+            }
+            finally
+            {
+                // Also reached when an exception leaves the operation; the exception itself still
+                // goes on to the caller.
+                if (!success)
+                {
+                    restoreSamplerConfiguration(restores);
+                }
+            }
+
+            // Progress ends at 100 whatever the outcome; the message and the returned value tell
+            // whether the device accepted the configuration.
+            listener.onProgress(0, 0, success ? "Device Ready" : "Configuration Failed", 100);
+
+            return success;
+        }
+
+        /// <summary>
+        /// Sends the on/off configuration and then the action's device configuration. Returns
+        /// whether the device accepted the latter.
+        /// </summary>
+        private bool sendDeviceConfiguration(ReviewAction reviewAction)
+        {
             listener.onProgress(1, 1, "Sending Configuration", 0);
 
             //Send current ONOFF configuration
@@ -46,16 +84,14 @@
             listener.onProgress(1, 1, "Requesting OnOff", 10);
 
             //Send Request
-            bool success = CurrentDevice.putDeviceConfiguration(reviewAction.DeviceConfiguration, reviewAction.ReviewInstallation, this.OnDeviceProgess);
-
-            // Sent whatever the outcome; only the returned value tells whether the device accepted
-            // the configuration.
-            listener.onProgress(0, 0, "Device Ready", 100);
-
-            return success;
-        }
-
-        private void populateSamplerConfiguration(FidoDeviceConfiguration deviceConfiguration, List<SimpleSampler> listSimpleSamplers)
+            return CurrentDevice.putDeviceConfiguration(reviewAction.DeviceConfiguration, reviewAction.ReviewInstallation, this.OnDeviceProgess);
+        }
+
+        /// <summary>
+        /// Writes the web layer's settings into the matching samplers. For each change, a way back
+        /// is added to restores first, so the list is usable even if this method does not finish.
+        /// </summary>
+        private void populateSamplerConfiguration(FidoDeviceConfiguration deviceConfiguration, List<SimpleSampler> listSimpleSamplers, List<SamplerRestore> restores)
         {
             // A null list leaves the configuration unchanged.
             if (listSimpleSamplers != null)
@@ -70,6 +106,8 @@
                     if (mapSamplerConfiguration.ContainsKey(simpleSampler.samplerID))
                     {
                         samplerConfiguration = mapSamplerConfiguration[simpleSampler.samplerID];
+                        restores.Add(createSamplerRestore(samplerConfiguration));
+
                         // samplerActive goes through IBinaryStatusID.getStatus to become Enabled;
                         // multiplier is copied to ScalingFactor as given.
                         samplerConfiguration.Enabled = IBinaryStatusID.getStatus(simpleSampler.samplerActive);
@@ -79,6 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the settings that populateSamplerConfiguration overwrites. The sampler is a
+        /// parameter so that each restore keeps its own reference, not the loop's variable.
+        /// </summary>
+        private SamplerRestore createSamplerRestore(FidoSamplerConfiguration samplerConfiguration)
+        {
+            var enabled = samplerConfiguration.Enabled;
+            var scalingFactor = samplerConfiguration.ScalingFactor;
+
+            return delegate()
+            {
+                samplerConfiguration.Enabled = enabled;
+                samplerConfiguration.ScalingFactor = scalingFactor;
+            };
+        }
+
+        private void restoreSamplerConfiguration(List<SamplerRestore> restores)
+        {
+            // Last change first: if the list named a sampler twice, only its first restore holds
+            // the settings from before the operation.
+            for (int i = restores.Count - 1; i >= 0; i--)
+            {
+                restores[i]();
+            }
+        }
+
         private bool isOnOffConfigured(FidoDeviceConfiguration device)
         {
             if (device == null)
@@ -132,19 +196,20 @@
 
         /// <summary>
         /// Maps device events to fixed percentages; any other event type produces no progress.
+        /// A step that did not succeed keeps its percentage, but its message says so.
         /// </summary>
         private void OnDeviceProgess(DeviceCommunication.EventType eventType, bool success)
         {
             switch (eventType)
             {
                 case DeviceCommunication.EventType.ON_DEVICE_CONFIGURATION:
-                    listener.onProgress(1, 1, "Device Configuration", 35);
+                    listener.onProgress(1, 1, success ? "Device Configuration" : "Device Configuration Failed", 35);
                     break;
                 case DeviceCommunication.EventType.ON_SAMPLER_CONFIGURATION:
-                    listener.onProgress(1, 1, "Sampler Configuration", 70);
+                    listener.onProgress(1, 1, success ? "Sampler Configuration" : "Sampler Configuration Failed", 70);
                     break;
                 case DeviceCommunication.EventType.ON_MEASURE_READY:
-                    listener.onProgress(1, 1, "Device Ready", 100);
+                    listener.onProgress(1, 1, success ? "Device Ready" : "Device Not Ready", 100);
                     break;
             }
         }
